Several tests in the job tests wait for the game with open-ended loops: until the countdown shows "GO!", until the fade starts, until it reaches full black, and until the restart brings a new GameController. If the game never reaches that state, the test hangs forever instead of failing, and the run gives no hint of what stalled. Each wait should fail within a generous frame limit and name the state it waited for.

The fade wait also never checks the frame on which alpha reaches 1. The test's own comment says the result is still hidden on that frame, so that frame should be checked too.

The tests are meant to show what a player would see, and four of those checks depend on the game reaching a state after an unknown number of frames. In MoveStartsTheCountdownThenTheMatch the loop runs `while (countdown.text != "GO!")`. In RoundRunsOutFadesShowsTheResultAndRestarts there are three more loops: `while (fade.color.a == 0)`, `while (fade.color.a < 1)`, and `while (Find("GameController").GetComponent<GameController>() == round)`. None of them has a bound. They exist to catch the moment something changes, yet they only end if the change happens.

That is a real defect in the tests, not a matter of style. Suppose the countdown stalls on "1", the fade stops at an alpha of 0.5, or the restart never loads a new scene. The test does not fail. It spins on Frames(1) forever, so the whole test run hangs. The person looking at it sees no assertion message, only a run that never finishes, and has to work out which of the waits is stuck.

The rest of the file already works with fixed frame counts such as Frames(1500), Frames(250) and Frames(31 * 50). Those can only fail, never hang. The waits need the same guarantee while still stopping as soon as the state arrives. Fixed counts would not do here: they would lose the exact frame of each change, and the fade checks depend on that frame.

I will add one private helper to the test class. It takes a condition, a frame limit, a short description of what it waits for, and an optional action to run after each frame. It loops until the condition holds. Before each frame it asserts that the number of frames played is still below the limit, with a message such as "The fade starting did not happen within 1750 frames." This keeps the same order as the present loops: check the condition, play one frame, then observe. The countdown's recording of changing texts can therefore move into the per-frame action without changing what ends up in shown.

Putting the bound inside each while loop would be simpler to write. But that means four copies of a counter and an assertion, and the next open-ended wait someone adds would probably leave it out again. One named helper, mentioned in the file's header comment, makes the bounded wait the obvious way to wait here. Assert.True with a message is already available from xunit. Func and Action come from System, which is already imported, so nothing new is needed.

The limits must be generous enough never to fail a healthy game, and still short enough to report a stall quickly. The countdown shows three numbers before "GO!", so it probably lasts about three seconds. I allow 5 * 50 frames. After Frames(1500) the timer reads "0:29", so roughly thirty seconds remain before the fade can start. I allow 35 * 50. The fade's length is not fixed anywhere in the test, so I give it 10 * 50, which is probably far longer than it needs. The result has already shown for 250 frames before the restart wait begins. Another 15 * 50 is ample for the scene to change.

Take the countdown wait as an example. If "GO!" comes on schedule, the old loop and the new wait stop on the same frame, and shown is still {"3", "2", "1", "GO!"}. If the countdown freezes on "1", the present loop never returns. The new wait fails after 250 frames with "The countdown reaching GO! did not happen within 250 frames."

The fade wait is where the test can also be sharpened. The present loop asserts that the result is hidden before each frame while alpha is below 1. It stops checking as soon as alpha reaches 1, then plays one frame and asserts that the result is shown. So the frame on which alpha first equals 1 is never checked. Yet the comment above the loop says the result "stays hidden until alpha reaches 1, appearing one frame later."

With the helper, I assert once before the wait that the result is hidden. This is the same check the first pass of the old loop made, so no check is lost. The helper then asserts after every frame, including the one where alpha reaches 1. Take a fade that takes ten frames to go from its first nonzero value to 1. The old loop checks the result ten times and misses the frame at alpha 1. The new code checks eleven times and includes it. A game that showed the result a frame early would now fail, as the comment says it should.

The condition for the second fade wait has to be the exact negation of the old loop's condition. That is `fade.color.a >= 1`, not `== 1`, so that a step past 1 still ends the wait. The first fade wait becomes `fade.color.a != 0`, which negates `== 0` exactly. The restart wait keeps the same lookup, `Find("GameController").GetComponent<GameController>()`, and compares it with `!=` against the kept instance. The object it looks at and the moment it stops both stay as they are.

Two comments become false, so I will mend them. The note that keeps round says "the loop below waits". It will now say that the wait below runs until the object found by name is a different GameController. The file's header explains how the tests drive frames, so it gets a sentence saying that waits run one frame at a time up to a limit and fail instead of hanging. I also add a short comment at each wait explaining its limit, so a later reader can judge whether the bound is still generous.

Nothing else in the file changes. The tests using fixed frame counts are already bounded. The helper is private and named after what it does, so it should not clash with anything in Match, though I should still check that Match has no member of the same name. Every existing assertion stays, with the same expected values, and the only new checks are the frame limits of the waits and the extra hidden-result check on the frame where alpha reaches 1.

@@ -4,6 +4,8 @@
  * named objects, and the sounds written to the console. Most tests call Go first, which turns off
  * random spawns and runs the countdown, then spawn packages or powerups by hand and set players
  * straight onto them. Frame counts read as 50 a second, as 31 * 50 for a 31-second wait shows.
+ * Waits for a state of the game run one frame at a time up to a limit, so a state that never
+ * comes fails the test with its name instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
 		Frames(1, move);
 		Text countdown = Find("CountdownTimerText").GetComponent<Text>();
 		List<string> shown = new List<string>();
-		while (countdown.text != "GO!")
-		{
-			Frames(1);
+		// The countdown shows three numbers before GO!, so five seconds without GO! means it has
+		// stalled.
+		FramesUntil(() => countdown.text == "GO!", 5 * 50, "The countdown reaching GO!", () =>
+		{
 			if (shown.LastOrDefault() != countdown.text)
 				shown.Add(countdown.text);
-		}
+		});
 		Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
 		// Both sides are sorted because ShownTexts follows scene object order, which this test
 		// does not fix.
@@ -62,25 +65,27 @@
 		Image fade = Find("FadeToBlackImage").GetComponent<Image>();
 		// The fade starts only once the timer has run out, and the result stays hidden until alpha
 		// reaches 1, appearing one frame later.
-		while (fade.color.a == 0)
-			Frames(1);
+		// About thirty seconds remain on the timer, so 35 seconds without the fade starting means
+		// the round never ends.
+		FramesUntil(() => fade.color.a != 0, 35 * 50, "The fade starting");
 		Assert.Equal("0:00", Find("GameTimerText").GetComponent<Text>().text);
-		while (fade.color.a < 1)
-		{
-			Assert.DoesNotContain(result, ShownTexts());
-			Frames(1);
-		}
+		Assert.DoesNotContain(result, ShownTexts());
+		// The result is checked after every frame of the fade, the one on which alpha reaches 1
+		// included.
+		FramesUntil(() => fade.color.a >= 1, 10 * 50, "The fade reaching full black", () =>
+			Assert.DoesNotContain(result, ShownTexts()));
 		Frames(1);
 		Assert.Contains(result, ShownTexts());
 
-		// This instance is kept because the restart brings a new scene, and the loop below waits
+		// This instance is kept because the restart brings a new scene, and the wait below runs
 		// until the object found by name is a different GameController.
 		GameController round = Find("GameController").GetComponent<GameController>();
 		// The result is still showing 250 frames, five seconds, later.
 		Frames(250);
 		Assert.Contains(result, ShownTexts());
-		while (Find("GameController").GetComponent<GameController>() == round)
-			Frames(1);
+		// The result has shown for five seconds already; another fifteen without a new scene means
+		// the restart never comes.
+		FramesUntil(() => Find("GameController").GetComponent<GameController>() != round, 15 * 50, "The restart loading a new GameController");
 		Frames(1);
 		// Match's constructor reset these statics before the test, so the zeros, false and empty
 		// list here come from the game's own restart.
@@ -374,4 +379,19 @@
 		// The push points away from the pulse's centre, to the right.
 		Assert.Equal(new Vector2(400, 0), Find("Player2").GetComponent<Rigidbody2D>().velocity);
 	}
+
+	/// <summary>
+	/// Plays one frame at a time until done holds, calling each after every frame, and fails with
+	/// what once limit frames have passed without it, so a stalled game cannot hang the run.
+	/// </summary>
+	void FramesUntil(Func<bool> done, int limit, string what, Action each = null)
+	{
+		for (int played = 0; !done(); played++)
+		{
+			Assert.True(played < limit, what + " did not happen within " + limit + " frames.");
+			Frames(1);
+			if (each != null)
+				each();
+		}
+	}
 }
